When a budget has several invalid data rows, validating it reports only the first. The user fixes that row, validates again and then meets the next, and nothing in the message says which row is meant. Budgets can be built with many rows, so this becomes slow.

A caller should be able to ask for every row to be checked in one pass. The result should then hold the messages of all failing rows, each marked with its position in the list, counting from one. Callers that do not ask for this must keep today's results and texts.

ValidateBudgetDataList checks the list for null and then walks it with ForEach. The delegate throws a TormetoBEException as soon as one row's Validate returns false, and that throw leaves the loop. The exception carries BudgetDataListCaption and the failing row's own message. The later rows are never checked, and nothing the method adds says where in the list the failing row stands.

Validate on the budget already takes the opposite view one level up. It checks the header and the rows in separate try blocks so that both messages come back in one call. The rows are the part that can be numerous, since the journal client builds BudgetDataList from a whole set of results, yet they are the part that reports one problem at a time. The need is for the same collecting behaviour among the rows.

I want this to be opt-in. Changing the default would alter the text that existing callers of Validate get, and some of them probably show it in a place sized for one message. An overload of Validate with a checkAllRows argument, and a matching one of ValidateBudgetDataList, lets a caller choose per call. The existing signatures stay and pass false. A property on the entity would also work, but the class is Serializable, so a stored flag would travel with clones and serialized data although it only describes how one check should run.

Inside the row check I keep the ForEach loop and the null check as they are, and add a row counter and a list of messages. When a row fails and checkAllRows is false, the same exception is thrown at the same point with the same caption, message and tag. When it is true, the row's message goes into the list with its number in front, and the loop continues. After the loop, a single TormetoBEException carries all the collected messages, so the catch block in Validate needs no change.

Take three rows where the second fails with the message A and the third with the message B. Today the exception is built with A alone, and B only appears after the second row is corrected. With checkAllRows true, it is built with "2行目: A" and "3行目: B" on separate lines. With checkAllRows false, it is still built with plain A, and the third row is still not visited.

The row's GetInvalidMessage probably ends with a line break, because this class builds its own text with AppendLine. I therefore trim the end of each formatted entry and join the entries with Environment.NewLine, which avoids blank lines between rows. The number is added even when only one row fails, because the position is useful then too. The row message is passed as a format argument, so braces inside it do no harm.

An empty list passes in both modes, because the message list stays empty and nothing is thrown. A null list is still caught by CheckNull before any row is looked at. With throwOnError false and checkAllRows true, the outcome still goes through ValidateItemHelper as one exception, so the caller probably gets false just as for a single bad row. One point still has to be checked: if framework code looks up Validate or ValidateBudgetDataList by name alone through reflection, a second overload would make that lookup ambiguous.

Tests should pin the three-row case in both modes: the default must mention only the second row and carry no row number, and the full check must mention rows 2 and 3 in list order. A budget with an invalid header and two invalid rows should give the header message followed by both row messages. Finally, a call to Validate(true) followed by corrections and a second call should leave GetInvalidMessage empty, since the text is reset at the start of each run.

@@ -2,7 +2,9 @@
  * Groups one budget header with its list of budget data rows and validates them as one value.
  * ValidateBudgetHeader and ValidateBudgetDataList check for null and then call each child's
  * Validate, raising a TormetoBEException that carries the child's invalid message. Validate runs
- * both checks and keeps the joined text for GetInvalidMessage. Both children start as new, empty
+ * both checks and keeps the joined text for GetInvalidMessage. The row check stops at the first
+ * invalid row unless the caller passes checkAllRows, which reports every invalid row with its
+ * 1-based position in the list. Both children start as new, empty
  * instances, so they stay non-null until a caller assigns null.
  */
 using System;
@@ -116,21 +118,44 @@
         /// </summary>
         private List<BEBudgetData> m_BudgetDataList = new List<BEBudgetData>();
 
+        /// <summary>全行チェック時のエラー情報の書式(行番号、エラー情報)</summary>
+        private const string InvalidRowMessageFormat = "{0}行目: {1}";
+
         public static bool ValidateBudgetDataList(List<BEBudgetData> budgetDataList, bool throwOnError, object tag)
         {
+            return ValidateBudgetDataList(budgetDataList, throwOnError, tag, false);
+        }
+
+        /// <summary>
+        /// With checkAllRows true, every row is checked and one exception carries the messages of
+        /// all invalid rows, each with its 1-based position in the list.
+        /// </summary>
+        public static bool ValidateBudgetDataList(List<BEBudgetData> budgetDataList, bool throwOnError, object tag, bool checkAllRows)
+        {
             return ValidateItemHelper(throwOnError, delegate
             {
                 EntityValidator.CheckNull(budgetDataList, BudgetDataListCaption, tag);
-                // ForEach stops at the first row whose Validate fails, because the throw leaves
-                // the loop. With three rows and the second one invalid, only that row's message is
-                // reported and the third row is not checked.
+                List<string> rowMessages = new List<string>();
+                int rowNumber = 0;
+                // Without checkAllRows, ForEach stops at the first row whose Validate fails,
+                // because the throw leaves the loop. With three rows and the second one invalid,
+                // only that row's message is reported and the third row is not checked.
                 budgetDataList.ForEach(delegate(BEBudgetData budgetData)
                 {
+                    rowNumber++;
                     if (!budgetData.Validate())
                     {
-                        throw new TormetoBEException(BudgetDataListCaption, budgetData.GetInvalidMessage(), tag);
+                        if (!checkAllRows)
+                        {
+                            throw new TormetoBEException(BudgetDataListCaption, budgetData.GetInvalidMessage(), tag);
+                        }
+                        rowMessages.Add(string.Format(InvalidRowMessageFormat, rowNumber, budgetData.GetInvalidMessage()).TrimEnd());
                     }
                 });
+                if (0 < rowMessages.Count)
+                {
+                    throw new TormetoBEException(BudgetDataListCaption, string.Join(Environment.NewLine, rowMessages.ToArray()), tag);
+                }
             });
         }
 
@@ -144,6 +169,16 @@
         /// <returns>チェック結果</returns>
         override public bool Validate()
         {
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// 予算入力エンティティの妥当性チェックを、予算データの全行を対象とするか指定して行います
+        /// </summary>
+        /// <param name="checkAllRows">trueの場合、エラーのある全ての行を行番号付きで報告する</param>
+        /// <returns>チェック結果</returns>
+        public bool Validate(bool checkAllRows)
+        {
             System.Text.StringBuilder invalidMessage = new StringBuilder();
             m_InvalidMessage = string.Empty;
 
@@ -162,7 +197,7 @@
 
             try
             {
-                ValidateBudgetDataList(this.BudgetDataList, true, this.BudgetDataList);
+                ValidateBudgetDataList(this.BudgetDataList, true, this.BudgetDataList, checkAllRows);
             }
             catch (TormetoBEException ex)
             {
